An abort built from a ready-made result can only describe itself as "The web request has been aborted", with the inner exception's text added if there is one. An abort built from a status and a message uses that one text for both the response and the exception. So code that throws cannot state why it gave up without changing what the client receives, and different causes look identical to whoever handles the exception. Let callers give an optional separate reason in both cases. It should become the exception's message and leave the response alone. Existing calls must behave exactly as now.

This exception has two audiences. `Result` is the response for the client, while the inherited `Message` is what server-side code sees when it catches or records the exception. The present constructors tie the two together or leave the second one nearly empty, and there is no way to set them independently.

With a ready-made result, the single-argument constructor passes the fixed text "The web request has been aborted" to the base class. The two-argument one does the same when the inner exception is null, and otherwise appends " with error: " and the inner message. The only way to say anything specific is therefore to have, or invent, an inner exception. I know the program throws this type with a bare `DspResult.Unauthorized`, and with separate results for a missing and an invalid session id. All of those carry the same `Message`, so the cause can only be recovered by examining the result.

With a status and a message, the one string goes to the base constructor and also to `DspResult.AsHttp`. That is a reasonable default, but a more precise explanation for the server side automatically becomes the response text as well. The need is the same in both families: an optional reason that ends up in `Message` and nowhere else.

I considered a new `Reason` property beside `ForceClose`, set through an initializer. It would have to be written out and read back to survive serialization, which means another key next to "result" and "forceClose" in a format I want left alone. Code that only reads `Message` would also miss it. `Message` already exists for this purpose and the base class already carries it through `base.GetObjectData`, so feeding the reason into it is smaller and reaches every existing reader.

The overloads need care. A constructor taking a result and a string, with the inner exception optional, would make a call passing a result and a literal null ambiguous, because null converts equally well to a string and to an exception. I therefore make all three parameters required: result, reason, inner exception. For the status family the new form has four required parameters, so the existing three-parameter constructor with its optional inner exception is still chosen for the calls it serves today. `ForceClose` keeps its setter, so the new forms combine with an initializer just as the old ones do.

A null reason means that none was given. For a result, the message then falls back to the present wording, with the inner text appended when there is an inner exception. For a status, it falls back to the response message. An explicit reason is used as it stands, without the inner exception's text appended; the inner exception is still attached, and the status constructor already treats its message that way. I test for null only, so an empty reason stays empty.

Take `DspResult.Unauthorized` with no inner exception. Today `Message` is "The web request has been aborted", and it stays so for the one-argument call. Given the reason "No token supplied" and a null inner exception, `Message` becomes "No token supplied" while `Result` is the same object. Now take `HttpStatusCode.BadRequest` with "Invalid request": today both the exception and the response carry "Invalid request". With the added reason "Field id is empty", the exception says "Field id is empty" and `AsHttp` still receives "Invalid request".

To keep the old wording from drifting, I have the older constructors delegate to the new ones and put the fallback in one small static helper built on a constant. The helper has to be static because it runs inside a constructor initializer. The assembled text must match today's character for character, including the " with error: " joiner. The comment saying that the inner exception's message is appended remains true for the two-argument constructor it describes. The header comment should mention that the message and the response may now differ.

Tests should pin the old messages for a result alone, for a result with an inner exception whose message is "boom", and for a status with a message. For the new forms they should check that the reason becomes `Message`, that `Result` is the instance passed in, that `InnerException` is kept, and that a null reason gives the same text as the shorter constructor. One more case should check that a reason is absent from the response built from a status. How that response exposes its text belongs to the result type, so the exact assertion still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DspResult in an exception, with a ForceClose flag, so a request can be aborted with a
  * specific response. Constructors that take no result build a DspHttpResult from a status code and
- * message. Serialization writes Result and ForceClose under the keys "result" and "forceClose" and
+ * message. The exception's Message can differ from the response: an optional reason describes the
+ * abort to the code that handles the exception, and is not copied into the result.
+ * Serialization writes Result and ForceClose under the keys "result" and "forceClose" and
  * reads them back.
  */
 namespace Renvolia.Web.Hosting
@@ -15,6 +17,14 @@
 	[Serializable]
 	public class DspRequestAbortException : Exception
 	{
+		/// <summary>
+		/// Start of the exception message when the caller gives a result but no reason.
+		/// </summary>
+		private const string DefaultMessage = "The web request has been aborted";
+
+		/// <summary>
+		/// The response for the client. A reason given to a constructor only appears in Message.
+		/// </summary>
 		public DspResult Result { get; }
 
 		public bool ForceClose { get; set; }
@@ -39,22 +49,39 @@
 		}
 
 		public DspRequestAbortException(HttpStatusCode status, string message, Exception? innerException = null)
-			: base(message, innerException)
+			: this(status, message, null, innerException)
+		{
+		}
+
+		/// <summary>
+		/// The message goes into the response, and the reason becomes the message of the exception.
+		/// A null reason makes the exception use the response message as well.
+		/// </summary>
+		public DspRequestAbortException(HttpStatusCode status, string message, string? reason, Exception? innerException)
+			: base(reason ?? message, innerException)
 		{
 			Result = DspResult.AsHttp(status, message);
 		}
 
 		public DspRequestAbortException(DspResult result)
-			: base("The web request has been aborted")
+			: this(result, null, null)
 		{
-			Result = result;
 		}
 
 		/// <summary>
 		/// The base message appends the inner exception's message when one is given.
 		/// </summary>
 		public DspRequestAbortException(DspResult result, Exception? innerException)
-			: base(innerException != null ? "The web request has been aborted with error: " + innerException.Message : "The web request has been aborted", innerException)
+			: this(result, null, innerException)
+		{
+		}
+
+		/// <summary>
+		/// The reason becomes the message of the exception as it stands, and the result is left alone.
+		/// A null reason gives the same message as the constructor without one.
+		/// </summary>
+		public DspRequestAbortException(DspResult result, string? reason, Exception? innerException)
+			: base(reason ?? GetDefaultMessage(innerException), innerException)
 		{
 			Result = result;
 		}
@@ -77,6 +104,14 @@
 			info.AddValue("forceClose", ForceClose);
 		}
 
+		/// <summary>
+		/// Message for an abort without a reason: the default text, followed by the inner exception's message if any.
+		/// </summary>
+		private static string GetDefaultMessage(Exception? innerException)
+		{
+			return innerException != null ? DefaultMessage + " with error: " + innerException.Message : DefaultMessage;
+		}
+
 	}
 
 }
